Two parse diagnostics at the same offset, on the same token, that expect the same tokens are ranked as different when those tokens merely happen to be listed in another order. Code that sorts or groups diagnostics then treats the listing order as meaningful, ahead of the summary and message. Let a caller of either diagnostic ordering ask for the listing order of expected tokens to be ignored. Repeated tokens should still count, and the comparer-based ordering should keep honouring its caller's comparer. Anyone who does not ask must get exactly today's results.

Both orderings go through offset, token, expected tokens, summary and message, and stop at the first field that differs. The expected tokens are F# lists, and both methods compare them structurally: one through Operators.Compare, the other through the list's own CompareTo with the caller's comparer. Structural comparison of a list is positional. It looks at the heads, then the next elements, and the first unequal pair decides.

That is right when position carries meaning, but for a set of tokens a parser would have accepted it usually does not. Take two diagnostics with equal offset and token, one expecting [3; 7] and the other [7; 3]. I use numbers for brevity; the argument is the same for any element type. Today the heads 3 and 7 decide, the result is negative, and summary and message are never reached. The two describe the same situation, yet a diagnostic expecting [5] would sort between them.

I want this to be something the caller asks for, not a new default. ParseDiagnostic's own CompareTo members call these two methods, so their answer is the type's natural order. If [3; 7] and [7; 3] began to compare as zero there, the natural order would probably stop agreeing with the type's equality, and sorted sets could silently drop entries. So the default has to keep the positional comparison, with the same expressions as now.

The lightest way to offer the choice is a trailing optional boolean on each method, false by default. The callers pass a null Unit as the last argument, and those calls still compile and take the old branch. A separate pair of methods would also work, but each would repeat the whole chain of five fields, and this file already carries that chain twice. The one thing an optional parameter can disturb is converting the method to a delegate; the calls I know of are direct, so I accept that, though a quick search for method-group uses is worthwhile.

When the option is on, I put each list in a canonical order and then run the same structural comparison as before. With the first example both sides become [3; 7], the comparison gives zero, and control falls through to the summary. That is the wanted outcome: the wording now decides between two diagnostics that expect the same thing.

Sorting first also keeps the result a proper ordering. Each diagnostic maps to one sorted list, and those lists are compared by an order that is already consistent, so antisymmetry and transitivity carry over. A shortcut such as checking whether the two lists hold the same tokens, and otherwise falling back to the positional comparison, would not have this property. With [1; 9], [5] and [9; 1] it would call the outer two equal while placing [5] after one and before the other, and a sort built on that can produce nonsense.

The option can reverse a pair, not just turn a difference into a tie. For [7; 3] against [5], today 7 against 5 gives a positive result. With the option on, [3; 7] against [5] compares 3 with 5 and gives a negative one. Both are legitimate orders, but they must not be mixed within one sort, so the comment on the method has to say so.

The comparer-based method needs one more decision: which order to sort by. It must be the caller's comparer. Suppose the tokens are strings and the comparer is StringComparer.OrdinalIgnoreCase, with lists ["b"; "A"] and ["a"; "B"]. Sorting by the default generic order gives ["A"; "b"] and ["B"; "a"], and then "A" against "B" differs even though the comparer regards the tokens as the same. Sorting with the comparer itself gives lists that match pairwise, and the result is zero. The other method has no comparer, so it uses LanguagePrimitives.GenericComparer, the F# counterpart of the generic comparison it already performs.

I do the sorting in one small generic helper shared by both methods. It copies the tokens into a List, sorts that with the given comparer, and builds an F# list from it. ListModule.Sort would be shorter, but it takes no comparer, so it cannot serve the second method. The List sort is not stable, which does no harm: tokens that tie under the comparer also tie when the lists are compared afterwards with that same comparer.

Repeats are kept on purpose. [3; 3; 7] and [3; 7] remain different, because after the equal first elements 3 is compared with 7. Collapsing duplicates would be a second policy that nobody needs in order to ignore listing order. Empty and single-token lists are already sorted, so the helper hands them straight back without allocating, and an empty list still sorts before a non-empty one.

Cost and failure behaviour change only for those who opt in. Each comparison that gets as far as the expected tokens sorts both lists, which is fine for short lists but would add up over a very large sort of diagnostics at one position. If a caller's comparer throws while a list is being sorted, List's Sort reports it wrapped in an InvalidOperationException, whereas the positional branch lets it through directly. I think that is acceptable for a new mode.

Tests should pin the default first: [3; 7] against [7; 3] stays negative in both methods when the option is omitted. With it on, the same pair with equal summaries and messages gives zero, and with differing messages the message decides. I would add the [7; 3] against [5] reversal, the [3; 3; 7] against [3; 7] difference, an empty list against a non-empty one, and the case-insensitive comparer example, which is the one that fails if the helper ever sorts by the wrong order. Swapping the arguments in each case should flip the sign.

@@ -3,10 +3,16 @@
  * text, and two orderings for ParseDiagnostic values. Both orderings compare offset, then token,
  * expected tokens, summary and message, and return at the first field that differs. They differ
  * only in how the expected-token lists are compared.
+ *
+ * By default those lists are compared position by position, so the same tokens listed in another
+ * order count as a difference. Both orderings can be asked to ignore the listing order. Two
+ * diagnostics with the same offset, token and expected tokens are then ranked by summary and
+ * message alone.
  */
 namespace Diagnostics;
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -25,7 +31,17 @@
     /// Example: offsets 10 and 12 give a negative result at once, so tokens and messages are
     /// compared only when the offsets are equal.
     /// </summary>
-    internal static int CompareDiagnostics(ParseDiagnostic @this, ParseDiagnostic obj, Unit unitVar)
+    /// <remarks>
+    /// With <paramref name="ignoreTokenOrder"/> set, the expected tokens are put in the default
+    /// generic order before they are compared, so [7; 3] and [3; 7] count as the same list.
+    /// Repeats still matter: [3; 3; 7] and [3; 7] stay different. Use one setting throughout a
+    /// sort, because the two settings can rank the same pair in opposite ways.
+    /// </remarks>
+    internal static int CompareDiagnostics(
+        ParseDiagnostic @this,
+        ParseDiagnostic obj,
+        Unit unitVar,
+        bool ignoreTokenOrder = false)
     {
         int num = Operators.Compare(@this.errorOffset, obj.errorOffset);
         if (num < 0)
@@ -48,7 +64,17 @@
             return num;
         }
 
-        num = Operators.Compare(@this.expectedTokens, obj.expectedTokens);
+        if (ignoreTokenOrder)
+        {
+            num = Operators.Compare(
+                SortTokens(@this.expectedTokens, LanguagePrimitives.GenericComparer),
+                SortTokens(obj.expectedTokens, LanguagePrimitives.GenericComparer));
+        }
+        else
+        {
+            num = Operators.Compare(@this.expectedTokens, obj.expectedTokens);
+        }
+
         if (num < 0)
         {
             return num;
@@ -71,7 +97,17 @@
         return string.CompareOrdinal(@this.errorMessage, obj.errorMessage);
     }
 
-    internal static int CompareDiagnosticsWithComparer(System.Collections.IComparer comp, ParseDiagnostic @this, ParseDiagnostic objTemp, Unit unitVar)
+    /// <summary>
+    /// Same field order as <see cref="CompareDiagnostics"/>, but the expected tokens are compared
+    /// with <paramref name="comp"/>. With <paramref name="ignoreTokenOrder"/> set, they are also
+    /// sorted with <paramref name="comp"/> first, so their listing order does not matter.
+    /// </summary>
+    internal static int CompareDiagnosticsWithComparer(
+        System.Collections.IComparer comp,
+        ParseDiagnostic @this,
+        ParseDiagnostic objTemp,
+        Unit unitVar,
+        bool ignoreTokenOrder = false)
     {
         int num = Operators.Compare(@this.errorOffset, objTemp.errorOffset);
         if (num < 0)
@@ -95,7 +131,17 @@
 
         // Compares the expected-token lists with the F# list's structural comparison, using the
         // caller's comparer instead of the default generic comparison.
-        num = @this.expectedTokens.CompareTo(objTemp.expectedTokens, comp);
+        if (ignoreTokenOrder)
+        {
+            // Sorting by any other order could leave tokens that comp treats as equal in
+            // different positions.
+            num = SortTokens(@this.expectedTokens, comp).CompareTo(SortTokens(objTemp.expectedTokens, comp), comp);
+        }
+        else
+        {
+            num = @this.expectedTokens.CompareTo(objTemp.expectedTokens, comp);
+        }
+
         if (num < 0)
         {
             return num;
@@ -117,4 +163,23 @@
 
         return string.CompareOrdinal(@this.errorMessage, objTemp.errorMessage);
     }
+
+    /// <summary>
+    /// Returns the same tokens, repeats included, in the order given by <paramref name="comp"/>.
+    /// The list passed in is not changed.
+    /// </summary>
+    private static FSharpList<T> SortTokens<T>(FSharpList<T> tokens, System.Collections.IComparer comp)
+    {
+        // An empty or one-token list is already in order.
+        if (tokens.IsEmpty || tokens.Tail.IsEmpty)
+        {
+            return tokens;
+        }
+
+        // The sort is not stable. That is harmless here, because tokens that tie under comp also
+        // tie when the sorted lists are compared.
+        List<T> sorted = new List<T>(tokens);
+        sorted.Sort((left, right) => comp.Compare(left, right));
+        return ListModule.OfSeq(sorted);
+    }
 }
